Access checks work on a single agent only. A page that acts on several agents at once has to call the single check for each one, which costs one database query per agent. It also keeps overwriting the one-agent session cache, so the cache is of no use for the rest of the request. We need a way to ask whether the signed-in admin may reach every agent in a set, using one lookup per batch. We also need a matching way to end the response with the usual JSON error when any agent in the set is off limits. The existing single-agent behaviour and its messages must stay as they are.

Today `UserCanAccess` takes one agent id and decides in a fixed order. An empty id is allowed. An id that is not digits only is refused. A master admin is allowed. A VSA user is allowed only when the id equals `admin.Name`. Every other admin goes through `AgentIsInAdminScope`. That method keeps exactly one agent id and its count in the session, under `AgentIsInAdminScopeAgent` and `AgentIsInAdminScopeValue`. A check for a different id runs `GetAgentIsInAdminScopeValue` again and replaces that entry. `EndCurrentResponseIfUserCannotAccess` wraps this for code-behind. It writes `{ "success": false, "msg": ... }` and calls `Response.End()`.

The gap is any request that names several agents. The only tool a caller has is a loop over `UserCanAccess`. For a non-master, non-VSA admin each pass runs `SELECT COUNT(*) ... WHERE ID = @agentGuid` against `fn_ScopedOrgMachines`. So N agents cost N round trips. Each pass also evicts the previous cached agent, so by the end the cache holds only the last id. Take the pair "9101" and "9106" as an example. The current code runs two queries. The session cache ends up holding "9106" with its count, and the result for "9101" is lost. A batch check should answer the question "may I reach all of these" directly.

I want a public `UserCanAccessAll(IEnumerable<string>)` that follows the single check's rules exactly, just applied to a set. Empty strings are skipped, the same way `UserCanAccess("")` returns true. A null or all-empty set therefore returns true. Any id that fails the digits-only pattern refuses the whole set before the database is touched. That matches the single check, which refuses "91o1" without a query. Duplicates are collapsed before anything else happens, so repeated ids do not inflate the count I compare against later.

The format regex is currently built as a local inside `UserCanAccess` on every call. Both checks need the same pattern, so I move it to a `private static readonly` field on the class. The single check then uses the field instead of constructing a new `Regex` each time. Its behaviour does not change. The pattern stays `^[0-9]+$`, and the comment above the `IsMatch` call stays true.

When the set shrinks to one distinct id, I hand it to `UserCanAccess`. That keeps the single-agent path, including its session cache, for the common case. It also means a one-element batch behaves exactly like a direct single call. For two or more ids I repeat the master and VSA branches. A master gets true. A VSA user gets true only if every id equals `admin.Name`. With two or more distinct strings that can never hold, so it returns false. I still write it as a loop, so it reads the same as the single rule rather than as a count trick.

For ordinary admins I add a private `AllAgentsAreInAdminScope`. It runs `SELECT COUNT(DISTINCT ID) FROM [dbo].[fn_ScopedOrgMachines] (@sessionId) WHERE ID IN (...)` with one named parameter per id. It compares the count with the number of ids sent; any shortfall means at least one agent is outside the scope. I build the parameter list the same way `GetSubSelectForAgentGuidsUserCanAccess` already builds its group list. That is, `@agentGuid0,@agentGuid1,...`, with the trailing comma cut by `Substring`, and the values passed as `SqlParameter`s, never spliced into the text.

I deliberately do not return the list of denied ids. The only database call this code already makes for a single value is `GenericClient.ExecuteScalar`. A count fits that call exactly, whereas a row list would need a reader helper I have not confirmed exists. A yes/no for the whole set is also all the response-ending wrapper needs. If a caller later wants the offending ids, that can build on this.

SQL Server rejects a command with more than 2100 parameters. A large machine selection could exceed that, so the lookup goes in chunks of a `ScopeLookupChunkSize` constant of 1000 ids, plus the session parameter. Parameter names restart at `agentGuid0` in each chunk because every chunk is its own `SqlCommand`. The loop stops at the first chunk whose count falls short. A denied set therefore stops early, and a fully allowed set costs one query per thousand ids.

The batch lookup neither reads nor writes `AgentIsInAdminScopeValue`, `AgentIsInAdminScopeAgent` or `AgentIsInAdminScopeTimeout`. Those keys describe one agent. Stuffing a set result into them would make the next single check for an agent in that set return a wrong cached answer. I extend the summary on `AgentIsInAdminScope` to say this, so nobody later wires the cache into the batch path by mistake. The single-agent comment about replacing the cached entry stays accurate.

There is one edge case where the string view and the SQL view differ. "0123" and "123" are distinct strings and both pass the regex. If `ID` is numeric, as the comparison against a string parameter suggests, both would probably match the same machine. `COUNT(DISTINCT ID)` would then give 1 against an expected 2, and the set would be refused. That fails closed, and callers send ids as the system produced them, so I accept it rather than reinterpret ids in C#.

On the response side I add `EndCurrentResponseIfUserCannotAccessAll(IEnumerable<string>, bool allowEmptyGuids)`. It mirrors the single wrapper. It returns at once when `HttpContext.Current` is null, which is the windows-service path. If the set holds no non-empty id, it ends with "No agent was specified" unless empties are allowed. Otherwise it ends with "You do not have rights to this agent" when `UserCanAccessAll` is false. I reuse the two existing message keys so `Xlate.Translate` keeps finding translations instead of introducing a text that has none. The wrapper walks the enumerable once to look for a non-empty id, and `UserCanAccessAll` walks it again. Callers should therefore pass a materialised collection, which is what a split request value would be anyway.

The JSON write plus `Response.End()` now appears in four places, so I pull it into a private `EndCurrentResponseWithError(string message)`. The existing wrapper calls it with the same translated texts it uses today. The written string is built identically, so its output is byte-for-byte unchanged. The comment explaining that `Response.End` stops the rest of the code-behind moves into the helper, where the call now lives.

Existing callers are untouched. The machine-list jobs handler still passes one request value and an `allowEmpty` flag to the single wrapper, and gets the same JSON and the same early end. The offsite status code still receives the same subselect text and parameters, because `GetSubSelectForAgentGuidsUserCanAccess` is not changed. The single-id assertions all keep their results: "" is allowed, "91o1" is refused without a query, and 9101 and 9106 go through the same scope lookup.

Tests should pin down several cases. For a non-master admin, `UserCanAccessAll(new[] { "9101", "9106" })` is false where 9106 is outside the scope, and `UserCanAccessAll(new[] { "9101" })` is true. `{ "9101", "91o1" }` is false before any query. `{ "", null }` and an empty array are true. Duplicates such as `{ "9101", "9101" }` behave like a single "9101". A set larger than 1000 ids must still answer correctly across chunks. Finally, after a batch call the single-agent session cache must still hold whatever it held before.

@@ -14,11 +14,18 @@
 namespace Pridavex.SB.VSAInterop.Security
 {
 	/// <summary>
-	/// Decides whether the signed-in admin may reach an agent, and ends a web response with a JSON
-	/// error when access is denied.
+	/// Decides whether the signed-in admin may reach an agent or a set of agents, and ends a web
+	/// response with a JSON error when access is denied.
 	/// </summary>
 	public class AgentGuidAccess
 	{
+		// Agent ids must be digits only. Shared by the single and the batch checks.
+		private static readonly Regex regexAgentIdFormat = new Regex(@"^[0-9]+$");
+
+		// SQL Server accepts at most 2100 parameters per command, so batch scope lookups send the
+		// agent ids in chunks of this size (plus the session id parameter).
+		private const int ScopeLookupChunkSize = 1000;
+
 		public static bool UserCanAccess(string agentGuid)
 		{
 			// if we were passed an empty guid, allow access
@@ -28,7 +35,6 @@
 			}
 
 			// check for legit data first
-			Regex regexAgentIdFormat = new Regex(@"^[0-9]+$");
 			// Agent ids must be digits only; anything else is refused before the database is
 			// queried.
 			if (!regexAgentIdFormat.IsMatch(agentGuid))
@@ -65,8 +71,69 @@
 		}
 
 		/// <summary>
+		/// Checks a set of agent ids at once. Returns true only when the signed-in admin may reach
+		/// every one of them. Empty ids are skipped, as in UserCanAccess, so an empty set is allowed.
+		/// </summary>
+		public static bool UserCanAccessAll(IEnumerable<string> agentGuids)
+		{
+			if (agentGuids == null)
+			{
+				return true;
+			}
+
+			// collect the distinct, non-empty ids; a badly formed id refuses the whole set
+			List<string> distinctGuids = new List<string>();
+			foreach (string agentGuid in agentGuids)
+			{
+				if (string.IsNullOrEmpty(agentGuid) || distinctGuids.Contains(agentGuid))
+				{
+					continue;
+				}
+				if (!regexAgentIdFormat.IsMatch(agentGuid))
+				{
+					return false;
+				}
+				distinctGuids.Add(agentGuid);
+			}
+
+			if (distinctGuids.Count == 0)
+			{
+				return true;
+			}
+
+			// a single id goes through the regular check so it can use the session cache
+			if (distinctGuids.Count == 1)
+			{
+				return UserCanAccess(distinctGuids[0]);
+			}
+
+			int sessionId = VSASession.GetSessionId();
+			AdminInfo admin = AdminInfo.GetLoggedInAdminInfo(sessionId);
+			if (admin.IsMaster)
+			{
+				return true;
+			}
+
+			if (admin.IsVSAUser)
+			{
+				// VSA users can only access their own agent
+				foreach (string agentGuid in distinctGuids)
+				{
+					if (agentGuid != admin.Name)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			return AllAgentsAreInAdminScope(distinctGuids, sessionId);
+		}
+
+		/// <summary>
 		/// The session caches a single agent id and its result. A check for a different agent
 		/// queries again and replaces the cached entry.
+		/// Batch checks through UserCanAccessAll neither read nor write this cache.
 		/// </summary>
 		public static bool AgentIsInAdminScope(string agentGuid, int sessionId)
 		{
@@ -123,6 +190,40 @@
 		}
 
 		/// <summary>
+		/// Counts, chunk by chunk, how many of the given distinct ids are among the machines scoped
+		/// to the session. Returns false as soon as a chunk comes up short.
+		/// </summary>
+		private static bool AllAgentsAreInAdminScope(List<string> agentGuids, int sessionId)
+		{
+			for (int start = 0; start < agentGuids.Count; start += ScopeLookupChunkSize)
+			{
+				int count = Math.Min(ScopeLookupChunkSize, agentGuids.Count - start);
+				List<SqlParameter> parameters = new List<SqlParameter>();
+				parameters.Add(new SqlParameter("sessionId", sessionId));
+				string idList = "";
+				for (int i = 0; i < count; i++)
+				{
+					string parameterName = "agentGuid" + i;
+					idList += "@" + parameterName + ",";
+					parameters.Add(new SqlParameter(parameterName, agentGuids[start + i]));
+				}
+
+				string sqlCommand = "SELECT COUNT(DISTINCT ID) FROM [dbo].[fn_ScopedOrgMachines] (@sessionId) WHERE ID IN ("
+					+ idList.Substring(0, idList.Length - 1) + ")";
+				SqlCommand command = new SqlCommand(sqlCommand);
+				command.Parameters.AddRange(parameters.ToArray());
+				Int32 found = Convert.ToInt32(GenericClient.ExecuteScalar(command));
+
+				// every id in the chunk has to be matched by a scoped machine
+				if (found < count)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Get the agent IDs that the current user is allowed to access
 		/// </summary>
 		/// <returns>SQL subselect to be put into SELECT * FROM (sqlSubSelect)</returns>
@@ -177,17 +278,57 @@
 			{
 				if (!allowEmptyGuids) 
 				{
-					HttpContext.Current.Response.Write("{ \"success\": false, \"msg\": \"" + Xlate.Translate("No agent was specified") + "\" }");
-					// Response.End stops the page after the JSON error is written, so the rest of
-					// the code-behind does not run.
-					HttpContext.Current.Response.End();
+					EndCurrentResponseWithError(Xlate.Translate("No agent was specified"));
 				}
 			}
 			else if (!UserCanAccess(agentGuid)) 
 			{
-				HttpContext.Current.Response.Write("{ \"success\": false, \"msg\": \"" + Xlate.Translate("You do not have rights to this agent") + "\" }");
-				HttpContext.Current.Response.End();
-			}
+				EndCurrentResponseWithError(Xlate.Translate("You do not have rights to this agent"));
+			}
+		}
+
+		/// <summary>
+		/// Batch counterpart of EndCurrentResponseIfUserCannotAccess for pages that act on several
+		/// agents at once. The response ends unless the user may reach every agent in the set.
+		/// </summary>
+		public static void EndCurrentResponseIfUserCannotAccessAll(IEnumerable<string> agentGuids, bool allowEmptyGuids)
+		{
+			// Skip if this is the windows service calling the codebehind methods.
+			if (HttpContext.Current == null)
+				return;
+
+			bool anyGuid = false;
+			if (agentGuids != null)
+			{
+				foreach (string agentGuid in agentGuids)
+				{
+					if (!String.IsNullOrEmpty(agentGuid))
+					{
+						anyGuid = true;
+						break;
+					}
+				}
+			}
+
+			if (!anyGuid)
+			{
+				if (!allowEmptyGuids)
+				{
+					EndCurrentResponseWithError(Xlate.Translate("No agent was specified"));
+				}
+			}
+			else if (!UserCanAccessAll(agentGuids))
+			{
+				EndCurrentResponseWithError(Xlate.Translate("You do not have rights to this agent"));
+			}
+		}
+
+		private static void EndCurrentResponseWithError(string message)
+		{
+			HttpContext.Current.Response.Write("{ \"success\": false, \"msg\": \"" + message + "\" }");
+			// Response.End stops the page after the JSON error is written, so the rest of
+			// the code-behind does not run.
+			HttpContext.Current.Response.End();
 		}
 	}
 }
